AccessibleElement hands its accessibility role to the platform only when one of its properties happens to change. If the element is attached to a platform handler after its properties have settled, or is detached and later attached again, nothing passes the role on until some unrelated property moves. Until then a screen reader may not announce the element as its subclass intends. An element with a non-default role should have that role, with its current IgnoreSemanticSet and ForceFocusable values, applied every time a handler is attached. Elements with Role.Default should still be left alone, and existing property-change behaviour should stay.

The constructor creates an AccessibilityService and subscribes a lambda to PropertyChanged that calls SetSemantics. SetSemantics returns at once for Role.Default and otherwise calls SetControlType with the element, the role and the two flags. That subscription is the only trigger in this code. The role therefore reaches the service when a property changes, and at no other moment.

The trouble is that a role has to end up on a platform view, and the platform view belongs to the handler. Property changes and handler attachment are separate events. Views in the program set bindings on AccessibleElement.CommandProperty while they build their tiles, which probably happens before any handler exists. A call made then has no platform view to work on. Once the handler arrives, the present code waits for another property change. Layout assigning a size probably supplies one in many cases, which would hide the gap, but that is luck and not something this class should lean on.

Take an element built with a non-default role whose IgnoreSemanticSet is set to true before attachment, with ForceFocusable left at false. Today that change produces a SetControlType call with the role, true and false while Handler is still null. When the handler is attached, this class itself makes no call. With the new behaviour the early call still happens, and attachment adds one more with the same role, true and false, this time with a handler in place.

The second case is reattachment. Suppose the element loses its handler and later receives a fresh one, with no property changing in between. Today the new platform view gets nothing from this class, even though the previous one may have been set up correctly. I want the detach step, where Handler is null, to make no additional call, and the attach step to make exactly one. An element with Role.Default must give zero calls in both steps, because the early return in SetSemantics stays where it is and the new path goes through it.

I override OnHandlerChanged, call the base implementation first, and then call SetSemantics if Handler is not null. Subscribing the element to its own HandlerChanged event in the constructor would also work and would mirror the PropertyChanged lambda. I prefer the override because it is the framework's own hook for this and lets the base class finish its handling before the role is applied. The cost is that the role and the service can no longer be constructor locals, so they become private readonly fields, and SetSemantics becomes a private method. The service is still created once per instance in the constructor.

I considered narrowing the PropertyChanged trigger to the two flags now that attachment has its own path. I am leaving it as it is. Other property changes may cause the platform side to rebuild its accessibility information, and the broad trigger probably restores the role afterwards. I also do not skip property-driven calls made while Handler is null, since the service may record something at that point; that would have to be checked before anyone removes them.

For callers the constructor signature and the bindable properties keep their names and meaning, so bindings to Command and CommandParameter are unaffected. The one noticeable difference is the additional SetControlType call on attachment. The service already has to tolerate repeated calls with identical arguments, because any property change triggers one. A subclass that overrides OnHandlerChanged itself needs to call the base method, which is the usual convention but worth a quick check. The header comment says the role is reapplied on property changes only, so it has to mention attachment as well.

A test should attach a handler to an element with a non-default role, change nothing afterwards, and assert that the role is present on the platform view. It should then detach, attach a new handler and assert the same again. A further case should set ForceFocusable to true before attachment and confirm that the value is honoured, and a last one should confirm that a Role.Default element is untouched. Since the service is constructed directly in the class, these checks probably have to run against a real platform view rather than a substitute service.

@@ -1,8 +1,9 @@
 /*
  * Content view that runs a bound command on tap and reapplies a platform accessibility role
- * whenever any of its properties changes. Subclasses pick the role through the constructor, which
- * wires both the tap handler and the property-change handler. Each instance creates its own
- * AccessibilityService. IsDisabled, IgnoreSemanticSet and ForceFocusable default to false.
+ * whenever a handler is attached and whenever any of its properties changes. Subclasses pick the
+ * role through the constructor, which wires both the tap handler and the property-change handler.
+ * Each instance creates its own AccessibilityService. IsDisabled, IgnoreSemanticSet and
+ * ForceFocusable default to false.
  */
 using System.Windows.Input;
 using Components.MAUI.Platforms.Android.Services;
@@ -14,6 +15,9 @@
 
 public class AccessibleElement : AccessibleContentView
 {
+    private readonly Role _role;
+    private readonly IAccessibilityService _accessibilityService;
+
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AccessibleElement));
 
@@ -75,9 +79,8 @@
             })
         });
 
-        IAccessibilityService accessibilityService = null;
-
-        accessibilityService = new AccessibilityService();
+        _role = role;
+        _accessibilityService = new AccessibilityService();
 
         // Any property change, including one unrelated to accessibility, triggers SetSemantics.
         // This keeps the platform role in step with later changes to IgnoreSemanticSet and
@@ -86,16 +89,27 @@
         {
             SetSemantics();
         };
+    }
 
-        void SetSemantics()
-        {
-            // Role.Default means the service is never called for this element.
-            if (role == Role.Default)
-                return;
+    // A newly attached handler brings a platform view that has not been given the role yet, and no
+    // property change is guaranteed to follow, so the role is applied here as well.
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
 
-            // Passes the role captured from the constructor together with the flag values current
-            // at the time of the change.
-            accessibilityService.SetControlType(this, role, IgnoreSemanticSet, ForceFocusable);
-        }
+        // Handler is null when the element has just been detached.
+        if (Handler != null)
+            SetSemantics();
+    }
+
+    private void SetSemantics()
+    {
+        // Role.Default means the service is never called for this element.
+        if (_role == Role.Default)
+            return;
+
+        // Passes the role given to the constructor together with the flag values current at the
+        // time of the call.
+        _accessibilityService.SetControlType(this, _role, IgnoreSemanticSet, ForceFocusable);
     }
 }
